Two delayed follow-ups in the fighter base class are scheduled by name with a fixed delay, and repeated requests stack instead of restarting the delay. Spam several times within half a second and the attack-cooldown pause ends 0.5 s after the first punishment, not the last. End a block twice in quick succession and two block-finish calls run. The later one can re-enable blocking and clear the Animator block bools while a new block is starting. Each delay should always count from the latest request, and a new block must not be undone by a leftover finish from the previous one.

Two follow-ups in this class are deferred with MonoBehaviour.Invoke and named by string. One is CooldownStopUpdateCD, which clears StopUpdateCD 0.5 s after a swipe is punished as spam. The other is FinishBlock, which EndAnimBlock schedules 0.15 s out to hand _CanBlock back and clear the EndBlocking, InitBlocking and isBlocking bools. Invoke never looks at what is already pending. Each call adds another timer, and every timer fires.

Take the spam path first. Both punishing branches of StartAttack set StopUpdateCD to true and then call Invoke("CooldownStopUpdateCD", 0.5f). The point of the flag is a 0.5 s window after a punishment. The cooldown tick probably skips updating while it is set. Suppose a player is punished at t = 0 and again at t = 0.4. Today there are two pending calls, at 0.5 and 0.9. The one at 0.5 clears the flag only 0.1 s after the second punishment. The second punishment therefore gets a fraction of the pause it was meant to have, and the one at 0.9 clears a flag that is already false. The faster someone spams, the shorter the pause after the latest punishment, which is the opposite of what it is for.

The block path has the same shape, and the effects are worse. EndAnimBlock is public and is probably driven by an animation event. ResetBlock also calls it, right after EndBlocking. If both happen close together, for example the animation event at t = 0 and a reset at t = 0.1, FinishBlock is pending at 0.15 and at 0.25. At 0.15 the first one sets _CanBlock back to true. StartBlock only requires no isHit, _CanBlock, no combo and _CanAttack, so a block requested at 0.2 goes ahead: it sets _CanBlock to false and InitBlocking to true. At 0.25 the leftover FinishBlock runs. It sets _CanBlock to true again in the middle of the new block and forces InitBlocking and isBlocking to false. The start animation is cut short, and StartBlock would accept yet another block while one is under way.

The fix I want is a restart rule: when a follow-up is requested again, the pending one is dropped and the delay counts from now. MonoBehaviour.CancelInvoke(string) removes every pending Invoke of that method on this behaviour. Calling it just before Invoke gives exactly that rule without changing how the follow-up itself runs. I will put the pair in one small private helper so the spam path and the block path cannot drift apart. I keep it private because nothing outside the class needs it, and the names other classes use stay untouched: FinishBlock, EndAnimBlock, ResetBlock and StartBlock keep their signatures.

I also considered moving both follow-ups to coroutines with a stored handle that gets stopped before restarting. The existing comment already warns that Invoke finds its target by name, so that is a tempting direction. But coroutines stop when the GameObject is deactivated. Invoke behaves differently when the object is disabled, so switching would change when _CanBlock comes back in cases that have nothing to do with stacking. Cancel-then-invoke keeps every other timing property as it is today and only removes the duplicates. The by-name warning stays true, so I keep it and extend it to say that repeats restart the wait.

With the restart rule, the spam example becomes a single pending clear at 0.9, and StopUpdateCD stays true for a full 0.5 s after the latest punishment. The block example becomes a single FinishBlock at 0.25. The request at 0.2 is refused, because _CanBlock is still false from the previous block. The player can block again from 0.25, with no leftover call waiting to undo it.

StartBlock needs its own guard. In this class, _CanBlock only becomes true through FinishBlock, but another class may well restore it. If that happens while a FinishBlock is still pending, a new block would start and then be partly undone by the stale call. So when StartBlock actually starts a block (the branch that sets _CanBlock to false and InitBlocking to true), I cancel any pending FinishBlock. The block now in progress will schedule its own finish through EndAnimBlock when it ends. That finish gives _CanBlock back and resets CanBlockAgain, so cancelling the old one loses nothing. When the guard fails, StartBlock changes nothing, as before.

Restarting does lengthen the 0.15 s gap in one case: EndAnimBlock called again before the first finish ran. In the example, _CanBlock comes back at 0.25 instead of 0.15. I think that is correct. The second call says the block has ended again just now, and the comment in EndAnimBlock already describes the gap as the time before FinishBlock runs. I will reword that comment so it measures from the last call. The doc on ResetBlock says FinishBlock ends up scheduled; it will now say rescheduled, replacing any pending call.

The two StartAttack branches differ in one respect: only the spam branch plays the CooldownNoAvailable sound. That difference is not about timers, so I leave it alone. Both branches get the same restart of the CooldownStopUpdateCD call and nothing else. StopUpdateCD is still set to true before scheduling, _CanAttack and _isAttacking are still cleared afterwards, and the punishment, the UI updates and the analytics calls keep their order.

AddDragonKiss also uses Invoke, for CheckDeathKissDragon. I am not folding it in. Each call applies a fresh state, so each call reasonably earns its own death check 0.2 s later. Restarting would postpone the first check every time another kiss lands, and that changes behaviour no one has asked to change. The rage timer is a coroutine and already guards against double application with rageApplied, so it does not need this treatment.

Some edge cases. CancelInvoke on a method with nothing pending is harmless, so the first punishment or the first block end behaves exactly as today. A single EndAnimBlock still yields one FinishBlock 0.15 s later, and a single punishment still clears StopUpdateCD 0.5 s later. Calls from ResetBlock go through EndAnimBlock, so they pick up the restart rule with no change of their own. Nothing here touches Stats, the Animator parameter names or the damage paths, so the DamageRecived, CheckAttackRecived and EndAttack calls from the enemy and player classes work as before.

One thing still to check is whether any other class calls Invoke("FinishBlock", …) directly, or relies on a second FinishBlock to undo something. FinishBlock is protected and only this file schedules it, so probably not. The player class calls EndAnimBlock and EndBlocking, and both go through the paths covered here.

A play-mode test should cover three cases. First, call EndAnimBlock at t = 0 and again at t = 0.1: _CanBlock stays false until t = 0.25 and not earlier, and a StartBlock at 0.2 leaves InitBlocking untouched. Second, let FinishBlock run at 0.25, then call StartBlock: InitBlocking must still be true a few frames later. Third, trigger two spam punishments 0.4 s apart and assert that StopUpdateCD is still true at 0.85 s and false shortly after 0.9 s.

@@ -106,8 +106,9 @@
                             CombatGameController.instance._UICController.Fail();
                             // Invoke finds its target by name, so renaming CooldownStopUpdateCD
                             // silently stops StopUpdateCD from ever clearing after its 0.5 s.
+                            // A repeated punishment restarts the 0.5 s instead of stacking.
                             StopUpdateCD = true;
-                            Invoke("CooldownStopUpdateCD", 0.5f);
+                            RestartInvoke("CooldownStopUpdateCD", 0.5f);
                             Stats._CanAttack = false;
                             Stats._isAttacking = false;
                         }
@@ -120,7 +121,7 @@
                         CombatGameController.instance._UICController.UpdateCooldown();
                         CombatGameController.instance._UICController.Fail();
                         StopUpdateCD = true;
-                        Invoke("CooldownStopUpdateCD", 0.5f);
+                        RestartInvoke("CooldownStopUpdateCD", 0.5f);
                         Stats._CanAttack = false;
                         Stats._isAttacking = false;
                     }    
@@ -149,6 +150,16 @@
         StopUpdateCD = false;
     }
 
+    /// <summary>
+    /// Schedules method after delay, dropping any call to it that is still pending, so a repeated
+    /// request restarts the delay instead of stacking. The method is found by name.
+    /// </summary>
+    void RestartInvoke(string method, float delay)
+    {
+        CancelInvoke(method);
+        Invoke(method, delay);
+    }
+
     public void SetCancel() {
         CanCancelAction = false;
     }
@@ -182,6 +193,9 @@
         if (!GetComponent<Animator>().GetBool("isHit") && Stats._CanBlock && !Stats._CanCombo && Stats._CanAttack )
         {
             Stats._CanBlock = false;
+            // A finish left over from the previous block must not undo this one; this block
+            // schedules its own through EndAnimBlock.
+            CancelInvoke("FinishBlock");
 
             GetComponent<Animator>().SetBool("InitBlocking", true);
         }
@@ -270,9 +284,9 @@
         GetComponent<Animator>().SetBool("EndBlocking", false);
         GetComponent<Animator>().SetBool("isBlocking", false);
 
-        // For the 0.15 s before FinishBlock runs, _CanBlock is still false, so StartBlock refuses
-        // a new block.
-        Invoke("FinishBlock", 0.15f);
+        // For the 0.15 s after the last call, before FinishBlock runs, _CanBlock is still false, so
+        // StartBlock refuses a new block. A repeated call restarts the 0.15 s instead of stacking.
+        RestartInvoke("FinishBlock", 0.15f);
     }
 
     protected void FinishBlock()
@@ -286,7 +300,7 @@
 
     /// <summary>
     /// EndBlocking raises EndBlocking and EndAnimBlock clears it again at once, leaving all four
-    /// bools false and FinishBlock scheduled.
+    /// bools false and FinishBlock rescheduled, replacing any call to it still pending.
     /// </summary>
     protected void ResetBlock()
     {
